When the link dialog is asked to let the user pick a person but no search is available, it behaves as if nobody had to be picked. It holds the suggested people yet never offers them, and it heads the table as relatives rather than children. Picking should follow what the caller asked for, so suggestions stay usable without a search. Dialogs that have a search must behave as they do now.

The constructor receives choosesPerson, but nothing keeps that answer. It is only used to decide whether to open a search and whether to keep the suggestions. ChoosesPerson is then worked out afterwards from PersonSearch being non-null. Those are two different facts: whether the caller wants a person picked here, and whether the lookup can supply a search. The constructor already allows for relatives.Search being null, and in that case the derived property quietly gives the wrong answer.

Take choosesPerson true, two suggestions, no preset person and a null Search. Today PersonSearch stays null, so ChoosesPerson is false, ShowsPersonSearch is false, and TableHeading gives Texts.Links.RelativesHeading. Suggestions still holds both people, because it is filled from the constructor argument. The dialog therefore has candidates and no chosen person, and reports that there is nothing to find. With the request itself remembered, ChoosesPerson is true, ShowsPersonSearch is true while Person is null, and the heading is Texts.Links.ChildrenHeading. If Search is present, PersonSearch is opened with the same callback and placeholder, and all three properties give what they give today.

I make ChoosesPerson a get-only property set from the argument, early in the constructor, before the search is opened. The other route would be to leave it derived and widen the test to PersonSearch being present or Suggestions being non-empty. That still infers the caller's intent from what happens to be on hand, and it fails again when both are missing: a person is still needed, yet the dialog would claim otherwise. Emptying Suggestions when there is no search would make the state consistent, but it would throw away the only people the user could pick. With the intent stored separately, opening the search becomes a single condition.

The edge cases are small. With choosesPerson false, no search is opened, Suggestions is empty and ChoosesPerson is false, exactly as now. With choosesPerson true and neither a search nor suggestions, ShowsPersonSearch becomes true with nothing to list, which is honest, since the person really is still to be found. The linker also has an outcome for recording someone new instead, so that page need not be a dead end where that option is on. The comments on PersonSearch and ShowsPersonSearch currently tie picking to having a search, so they have to say that the search may be absent. The view that builds this dialog probably binds to PersonSearch, and it still has to be checked that it copes with null while ShowsPersonSearch is true.

A test should build the dialog with choosesPerson true, a null Search and one suggestion, then pin ChoosesPerson, ShowsPersonSearch and the children heading, along with PersonSearch being null. A second case with a working search should show the same three values and a non-null PersonSearch, and a third with choosesPerson false should keep the relatives heading and no search.

@@ -23,14 +23,13 @@
         // latest read stored, or null while one runs.
         Table = new RelationTable(relatives, onUiThread, () => _facts, nameOf);
         Table.Changed += (_, _) => ConfirmCommand.NotifyCanExecuteChanged();
-        if (choosesPerson)
+        // Whether someone is picked here is the caller's decision, not a matter of having a search:
+        // without one, the suggestions can still be picked from.
+        ChoosesPerson = choosesPerson;
+        if (choosesPerson && relatives.Search is { } open)
         {
-            var open = relatives.Search;
-            if (open is not null)
-            {
-                PersonSearch = open(Choose);
-                PersonSearch.Placeholder = Texts.Links.SearchOtherParent;
-            }
+            PersonSearch = open(Choose);
+            PersonSearch.Placeholder = Texts.Links.SearchOtherParent;
         }
         // Suggestions only mean anything while picking a person; otherwise the list stays empty
         // even if some were passed.
@@ -45,10 +44,12 @@
     public string? Intro { get; init; }
     public bool HasIntro => Intro is not null;
     public RelationTable Table { get; }
-    /// <summary>Looking for a second parent: the other people in the tree to choose from. Null otherwise.</summary>
+    /// <summary>Looking for a second parent: the other people in the tree to choose from. Null when no one is
+    /// picked here, and also when there is no search to open.</summary>
     public PersonSearchViewModel? PersonSearch { get; }
     /// <summary>Whether the dialog is also picking who the table is linked to.</summary>
-    public bool ChoosesPerson => PersonSearch is not null;
+    /// <remarks>Can hold without a <see cref="PersonSearch"/>; then only <see cref="Suggestions"/> are offered.</remarks>
+    public bool ChoosesPerson { get; }
     public string TableHeading => ChoosesPerson ? Texts.Links.ChildrenHeading : Texts.Links.RelativesHeading;
     /// <summary>The people <see cref="ShowsPersonSearch"/> offers — empty when nobody fits.</summary>
     public IReadOnlyList<PersonOption> Suggestions { get; }
@@ -66,7 +67,8 @@
     public partial PersonOption? Person { get; private set; }
 
     public bool HasPerson => Person is not null;
-    /// <summary>Whether the person is still to be found — so the screen offers a search.</summary>
+    /// <summary>Whether the person is still to be found — so the screen offers the suggestions, and a search
+    /// when there is one.</summary>
     public bool ShowsPersonSearch => ChoosesPerson && Person is null;
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasPersonNotice))]
